Wall bricks from one listing can end up in another. If the organization or search text is switched while a page is still being fetched, the late answer is stored with the new results and announced as if it belonged to them. Asking again before a page arrives stores that page twice, and replayed search results are announced as a plain listing.

Results must stay with the listing or search they were requested for. Answers to an abandoned one should trigger neither callback, a request during a running load should be refused through the failure callback, and a replay of search results should carry type 1 and the search text.

The dispatcher keeps one list, WallBricksData, one Pagination and one SearchPing, and every successful answer that comes back writes into the first two. Neither success handler asks whether those three still describe what was requested. It appends the bricks, takes over the server's pagination, moves Page one ahead and calls OnSuccess. That is sound only while a single request is in the air and nothing is reset before it lands.

Reset is where the assumption breaks. It clears the list, resets the paging and blanks SearchPing, but it has no effect on a request already sent. When that answer arrives, its handler writes into the freshly cleared state. OrganizationBricksModel calls Init with an organization id and a search text, and Init probably goes through Reset before storing the new text, so an ordinary change of search is enough to reach this.

Take a search for "art" whose first page carries 10 bricks, with 3 pages and a total of 30, and suppose the user switches to "music", which has 4 bricks on a single page. If the "art" answer lands after the switch, the present handler appends its 10 bricks, sets Page to 2 and calls OnSuccess with type 1, the text "music" and the total 30, because SearchPing is read when the answer arrives and not when the request is made. When the "music" answer follows, the list holds 14 bricks under a total of 4.

The order can be worse. If the "art" answer lands after the switch but before the "music" request goes out, Page already stands at 2 of 3, so the new search probably starts by asking for its second page and its first page is never fetched. A switch from a search back to the plain listing has its own oddity: the late search answer goes out as type 1 with an empty search text, a combination no consumer should have to interpret.

The second gap is overlap within one listing. The only gate in GetWallPings is Pagination.Page <= Pagination.TotalPages, and Page moves only when an answer arrives. Two calls in quick succession both pass it with the same Page. With 10 bricks cached and page 2 of 3 requested twice, both answers append the same 10 bricks, and the list ends at 30 entries where it should have 20. Page still ends at 3, since each answer brings its own pagination, so nothing later corrects the duplicates.

The third is PopulateWallBricks, which always replays with type 0 and an empty text, even when a search filled the cache. The comment there says as much, so it is known behaviour, but it means the same bricks are announced as search results when they load and as a plain listing when they are replayed. The model receives the same four values from both calls, so a correct label should fit there without any change of signature. How its screens treat type 1 on a replay still has to be checked.

For the first gap I give each listing a number. ListingNumber goes up on every Reset, and GetWallPings copies it into a local before sending, so both handlers can compare the number they started with against the current one. Comparing organization id and search text instead looks tempting, since both are already stored, but it fails when someone resets and asks for the same search again: the old answer would match and its page would be stored twice. A number that only moves forward has no such blind spot.

Cancelling the request would be another route, but the call to GetOrganizationPings uses no return value, and I have no evidence that it offers a handle to cancel. Ignoring the answer needs nothing from the API side. An abandoned request calls neither OnSuccess nor OnFailed. Reporting it as a failure would risk showing an error for something the user has deliberately left. A loading indicator tied to the old call is probably settled by the load that follows the switch, though that is worth checking in the screens.

For overlap I use a flag, IsPageLoading, set just before the request is sent. A call that finds it set gets OnFailed with "Page is loading" and returns. The method already uses the failure callback to say that no page will be fetched at this moment, so the refusal travels a path the caller has to supply anyway. Queuing the second call to load the following page would be a guess about what the caller wants, and dropping it silently would leave that caller waiting for an answer.

The two mechanisms have to meet carefully, which is why EndPageLoad does both jobs. It compares the number first and clears the flag only on a match. Were a stale answer to clear the flag, it would open the gate while the new listing's own page is still on its way, and the overlap would return. Reset clears the flag itself, so a new listing never waits for the old one's answer.

The order inside the handlers matters as well. EndPageLoad runs before the bricks are touched, so a malformed response that throws while being stored does not leave the flag set and block paging. It also runs before OnSuccess, so a callback that immediately asks for the next page is let through. On an error for the current listing the flag is cleared and Page stays where it is, so the next call can try that page again. The remaining risk is a request that never answers at all: paging then stays refused until Reset, so I want to confirm that the API always ends in one of its two callbacks.

The label moves into one place, SendBricks, used by both success handlers and by PopulateWallBricks. It picks type 0 with an empty string when SearchPing is null or empty, and type 1 with the text otherwise, the same test that chooses the request. Reading SearchPing at answer time becomes safe as long as new text is only stored after a Reset, because a handler gets that far only if its listing number is still current. The list and Pagination.Total are passed as before.

In the first example, the "art" request carries number 1 and "music" number 2. The late "art" answer fails the comparison and leaves list, paging and flag alone. "music" then delivers 4 bricks, type 1, its own text and the total 4, and a replay afterwards gives those same values. In the overlap example the second call is refused, and the list ends at 20 with Page at 3.

Tests should hold the API callbacks and release them by hand. One should reset between request and answer and check that neither callback fires and the list stays empty, for success and error alike. Another should release the old answer while the new listing's request is pending and check that a further call is still refused. Others should cover two calls for one page, a retry after an error, a next-page call from inside OnSuccess, and a replay after a search as well as after a plain listing.

@@ -21,6 +21,13 @@
         private string OrganizationId;
         private string SearchPing;
 
+        // Goes up on every Reset. A request remembers the number it started with, so its answer can
+        // be matched to the listing or search it was made for.
+        private int ListingNumber = 0;
+
+        // True from the moment a page is requested until its answer arrives or Reset runs.
+        private bool IsPageLoading = false;
+
         #endregion
 
         #region Main Functions
@@ -42,8 +49,18 @@
 
         public void GetWallPings(APIModel APIModel, System.Action<List<BrickData>, int, string, int> OnSuccess, System.Action<string> OnFailed)
         {
+            // One page at a time: a second request for the same page would store its bricks twice.
+            if (IsPageLoading)
+            {
+                OnFailed?.Invoke("Page is loading");
+                return;
+            }
+
             if (Pagination.Page <= Pagination.TotalPages)
             {
+                int listing = ListingNumber;
+                IsPageLoading = true;
+
                 // A null or empty search falls back to the plain listing request.
                 if (string.IsNullOrEmpty(SearchPing))
                 {
@@ -56,6 +73,11 @@
 
                     APIModel.GetOrganizationPings(request, (response) =>
                     {
+                        if (!EndPageLoad(listing))
+                        {
+                            return;
+                        }
+
                         WallBricksData.AddRange(response.ResponseData.Bricks);
 
                         // The server's pagination replaces the local one and Page moves one ahead,
@@ -63,11 +85,14 @@
                         Pagination = response.Pagination;
                         Pagination.Page++;
 
-                        OnSuccess?.Invoke(WallBricksData, 0, string.Empty, Pagination.Total);
+                        SendBricks(OnSuccess);
                     },
                     (error) =>
                     {
-                        OnFailed?.Invoke(error);
+                        if (EndPageLoad(listing))
+                        {
+                            OnFailed?.Invoke(error);
+                        }
                     });
                 }
 
@@ -86,18 +111,24 @@
                     // its response is handled the same way as the plain listing.
                     APIModel.GetOrganizationPings(request, (response) =>
                     {
+                        if (!EndPageLoad(listing))
+                        {
+                            return;
+                        }
+
                         WallBricksData.AddRange(response.ResponseData.Bricks);
 
                         Pagination = response.Pagination;
                         Pagination.Page++;
 
-                        // Type 1 and the search text mark these as search results; the plain
-                        // branch sends 0 and an empty string.
-                        OnSuccess?.Invoke(WallBricksData, 1, SearchPing, Pagination.Total);
+                        SendBricks(OnSuccess);
                     },
                     (error) =>
                     {
-                        OnFailed?.Invoke(error);
+                        if (EndPageLoad(listing))
+                        {
+                            OnFailed?.Invoke(error);
+                        }
                     });
                 }
             }
@@ -109,9 +140,8 @@
 
         public void PopulateWallBricks(System.Action<List<BrickData>, int, string, int> OnSuccess)
         {
-            // Replays the cache as a plain listing (type 0, empty search), whichever request
-            // filled it.
-            OnSuccess?.Invoke(WallBricksData, 0, string.Empty, Pagination.Total);
+            // Replays the cache under the label of the listing or search it belongs to.
+            SendBricks(OnSuccess);
         }
 
         public void Reset()
@@ -120,6 +150,39 @@
             Pagination.Reset();
 
             SearchPing = "";
+
+            // Answers still on their way belong to the old listing from here on, and the new one
+            // may load its first page without waiting for them.
+            ListingNumber++;
+            IsPageLoading = false;
+        }
+
+        // Ends the page load an answer belongs to. False means Reset has run since the request, so
+        // the answer is for an abandoned listing; IsPageLoading may then belong to a newer request
+        // and is left alone.
+        private bool EndPageLoad(int listing)
+        {
+            if (listing != ListingNumber)
+            {
+                return false;
+            }
+
+            IsPageLoading = false;
+            return true;
+        }
+
+        // Type 1 and the search text mark search results; a plain listing goes out with type 0 and
+        // an empty string.
+        private void SendBricks(System.Action<List<BrickData>, int, string, int> OnSuccess)
+        {
+            if (string.IsNullOrEmpty(SearchPing))
+            {
+                OnSuccess?.Invoke(WallBricksData, 0, string.Empty, Pagination.Total);
+            }
+            else
+            {
+                OnSuccess?.Invoke(WallBricksData, 1, SearchPing, Pagination.Total);
+            }
         }
 
         #endregion
